The Profile page checks look at saved names, email and photo only during the run of the app that saved them. A save that is forgotten on the next start, or an unsaved edit that comes back, would go unnoticed. Please cover restarts: saved values and the saved photo must still show after the app is closed and opened again, while edits that were cancelled, or left open when the app closed, must not. A later save should replace an earlier one. The photo check should also prove that a cancelled picture leaves the stored one untouched, as its comment already claims.

The user's expectation of the Profile page is simple: what I save is there tomorrow, and what I abandon is not. The present checks exercise the edit fields, Save, Cancel and the photo picker, but they read the result in the same run of the app. That proves the screen and the server's record agree at that moment. It says nothing about what the app puts on the page once its memory is gone and it has to rebuild it from stored data and the server's answers.

There is already one Profile page check that crosses a start: the one for a confirmed email. It launches the app again, waits for PhoneBookPage, and then waits for the second POST /api/rates, because by the time that request is answered the profile data has come in. That is exactly the waiting I need, so I want to share it instead of copying it with its comment into each new case.

The shared step takes the number of the start as an argument and waits for that many rates answers. The existing check passes 2 and therefore keeps the condition it has today: at least two answered rates requests. I considered counting the answers just before launching and waiting for one more. That reads nicely, but if the sign-in's own rates answer were logged slightly late, it could be mistaken for the new start's answer, and the wait would be looser than the present one. A fixed total does not have that weakness.

The fixed total rests on one assumption, that a signed-in start sends one rates request. The comment in the confirmed-email check supports this, since it calls the relaunch's request the second overall. For the third, fourth and fifth starts I extend the same rule. If some start sent more than one, later waits could end early, so I state the rule in a comment beside the wait, where someone changing the start sequence would find it.

I leave closing the app to the tests and not to the shared step. The confirmed-email case has to change the server's record between closing and opening, and in the new cases the moment of closing is itself what matters: once after a save, once after a cancel, once while the fields are still being edited. A helper that closed the app itself would hide that moment.

The new profile case saves one set of values and restarts, and expects to see them both on the page and in the server's record. It then types a second set, cancels, restarts, and expects the first set. Next it types the second set again and closes the app with no Save and no Cancel, which is the situation a real user meets when the phone kills the app. The first set must still stand. Finally it saves the second set and restarts once more, so that the newest save wins.

That last step is there because the first three alone could be satisfied by an app that stores a profile once and never replaces it. Showing the first set after every restart would look right in all of them. Only a second successful save, followed by another start, separates correct storage from storage that is stuck on its first value.

Waiting for the saves needs care. For the first save I wait for two profile posts, the same number the existing edit check uses, where the first belongs to the sign-in. For the later save I cannot use a literal, because the starts in between probably send profile posts of their own. I count right before saving and wait for one more. The rates answer has arrived by then, so the start's profile traffic should already be finished. The case also compares the server's values after the next start, so a wait that ended too soon would tend to show up as a failure and not as a false pass.

Checking the page and the record together matters. If only the page were read, an app that showed stale local values while the server held something else could pass. If only the record were read, a page that fails to reload would pass. The comparison uses the same three fields and the same tuple form as the check that follows the existing save.

The photo check has a gap of its own. Its closing comment says that a second picture which is picked and cancelled is neither uploaded nor allowed to replace my.png. The lines there check that the page shows an image line ending in my.png and that POST /api/avatars was answered exactly once. Neither looks inside the file. The first half of the comment is covered, and the second half is only asserted in words.

A concrete case shows it. The first picture is 40 by 30 and the second is 20 by 20 in another colour. Suppose Cancel wrote the second picture over my.png. The page would still show the my.png path, and the upload count would still be 1, so the present lines pass. With the contents compared, the Base64 of the file no longer equals Avatars[0], which still holds the first picture, and the check fails. When Cancel behaves, both strings are the same and nothing changes. I use the server's copy as the reference because the earlier part of the check has already tied it to the saved file.

The new photo case carries the same comparison across starts. It saves the first picture, keeps the server's text for it, restarts, and expects the page to show my.png with the same contents. Then it picks the second picture, closes the app while it is still pending, restarts, and expects the first picture on the page, in the file and on the server. I do not count avatar requests after a restart, since a start may have good reason to exchange avatars; the contents are what the user cares about. If the app fetches the avatar again and writes the file anew, the bytes should still match, though that is worth confirming when the case first runs.

Filling the three profile fields and picking a photo are each several commands that the new cases repeat, so I give each a small helper and let the existing checks use them too. The commands and their order stay the same, and every command must still answer "ok". The existing edit check still sends Edit, then first name, last name and email, then Save. The picker still sends Edit, the photo file, then the tap on MyPhoto. I stop short of a general command runner, because the other pages do not need it for this purpose.

The cost is time: the profile case starts the app five times and the photo case three times. I accept that, because each start answers a different question and joining them would blur which rule broke. Whether the app really keeps all of this is what the cases are meant to establish; I expect it to, since the confirmed-email check already relies on a fresh start bringing in current profile data. The comment at the top of the file also needs widening, as it gives controlling the arrival of server changes as the only reason for relaunching.

@@ -4,7 +4,7 @@
  * log, and PrintedLine waits for the phone's output. The server's user record (FindUser) holds the
  * expected PIN, profile, avatars, referrals and sent emails, so each check can compare the screen
  * with it. Some tests quit and relaunch, or hold State.Sync, to control when the server's changes
- * reach the app.
+ * reach the app, or to see that what was saved, and only that, is still there on the next start.
  */
 using System;
 using System.IO;
@@ -72,6 +72,47 @@
 
         static string[] Lines(Phone phone) => phone.Show().Split('\n');
 
+        /// <summary>
+        /// Starts the app again after Quit and waits for its data. The launch number counts every
+        /// start of the test, so the first relaunch is 2.
+        /// </summary>
+        static void Relaunch(Phone phone, int launch)
+        {
+            phone.Launch();
+            phone.WaitFor("PhoneBookPage");
+            // Each signed-in start sends one rates request, so this waits for the newest start's
+            // one; by then its profile data has come in.
+            Served(phone, "POST /api/rates", launch);
+        }
+
+        /// <summary>Starts editing on the Profile page and fills in its three fields, without saving.</summary>
+        static void FillProfile(Phone phone, string first, string last, string email)
+        {
+            Assert.Equal("ok", phone.Do("click Edit"));
+            Assert.Equal("ok", phone.Do("type EditFirstName " + first));
+            Assert.Equal("ok", phone.Do("type EditLastName " + last));
+            Assert.Equal("ok", phone.Do("type EditEmail " + email));
+        }
+
+        /// <summary>Starts editing on the Profile page and picks the picture file, without saving.</summary>
+        static void PickPhoto(Phone phone, string file)
+        {
+            Assert.Equal("ok", phone.Do("click Edit"));
+            Assert.Equal("ok", phone.Do("photo " + file));
+            Assert.Equal("ok", phone.Do("click MyPhoto"));
+        }
+
+        /// <summary>Opens the Profile page and checks that it and the server's record hold these values.</summary>
+        static void ProfileIs(Phone phone, string first, string last, string email)
+        {
+            Open(phone, 0, "ProfilePage");
+            var lines = Lines(phone);
+            Assert.Contains(first + " " + last, lines);
+            Assert.Contains(email, lines);
+            var profile = phone.State.FindUser(Digits).Profile;
+            Assert.Equal((first, last, email), (profile.firstname, profile.lastname, profile.email));
+        }
+
         /// <summary>The tick shown just before the row whose text starts with name.</summary>
         static string TickOf(string[] lines, string name) => lines[Array.FindIndex(lines, line => line.StartsWith(name)) - 1];
 
@@ -174,10 +215,7 @@
             Assert.Contains("Your email is not verified.", lines);
             Assert.Contains("$5.00", lines);
 
-            Assert.Equal("ok", phone.Do("click Edit"));
-            Assert.Equal("ok", phone.Do("type EditFirstName Ann"));
-            Assert.Equal("ok", phone.Do("type EditLastName Lee"));
-            Assert.Equal("ok", phone.Do("type EditEmail ann@example.com"));
+            FillProfile(phone, "Ann", "Lee", "ann@example.com");
             Assert.Equal("ok", phone.Do("click Save"));
             phone.WaitFor("Ann Lee");
             // This is the second POST /api/profile overall, the one Save sends.
@@ -206,6 +244,44 @@
             Assert.Equal(new[] { "Ann", "Lee", "ann@example.com" }, menu.SkipWhile(l => l != "Ann").Take(3).ToArray());
             // Cancel and back sent nothing, so the server has seen only the two profile posts.
             Assert.Equal(2, Count(phone, "POST /api/profile"));
+        }
+
+        [Fact]
+        public void SavedProfileEditsShowAfterTheNextStartAndUnsavedOnesDoNot()
+        {
+            using var phone = new Phone().Launch();
+            phone.SignIn(Number);
+            Open(phone, 0, "ProfilePage");
+            FillProfile(phone, "Ann", "Lee", "ann@example.com");
+            Assert.Equal("ok", phone.Do("click Save"));
+            // The first profile post is the sign-in's, the second is the one Save sends.
+            Served(phone, "POST /api/profile", 2);
+            phone.Quit();
+            Relaunch(phone, 2);
+            ProfileIs(phone, "Ann", "Lee", "ann@example.com");
+
+            // Cancelled edits do not come back.
+            FillProfile(phone, "Bob", "Stone", "bob@example.com");
+            Assert.Equal("ok", phone.Do("click Cancel"));
+            phone.Quit();
+            Relaunch(phone, 3);
+            ProfileIs(phone, "Ann", "Lee", "ann@example.com");
+
+            // Nor do edits that were still open when the app closed.
+            FillProfile(phone, "Bob", "Stone", "bob@example.com");
+            phone.Quit();
+            Relaunch(phone, 4);
+            ProfileIs(phone, "Ann", "Lee", "ann@example.com");
+
+            // A later save replaces the earlier one. The starts may have sent profile posts too, so
+            // the wait counts from here.
+            int posts = Count(phone, "POST /api/profile");
+            FillProfile(phone, "Bob", "Stone", "bob@example.com");
+            Assert.Equal("ok", phone.Do("click Save"));
+            Served(phone, "POST /api/profile", posts + 1);
+            phone.Quit();
+            Relaunch(phone, 5);
+            ProfileIs(phone, "Bob", "Stone", "bob@example.com");
         }
 
         [Fact]
@@ -241,11 +317,7 @@
             // can show it.
             Assert.True(phone.State.ConfirmEmail(Digits));
 
-            phone.Launch();
-            phone.WaitFor("PhoneBookPage");
-            // This is the second rates request overall, sent by the relaunch; by then its profile
-            // data has come in.
-            Served(phone, "POST /api/rates", 2);
+            Relaunch(phone, 2);
             Open(phone, 0, "ProfilePage");
             var lines = Lines(phone);
             Assert.Contains("PIN: " + phone.State.FindUser(Digits).Profile.pin, lines);
@@ -264,9 +336,7 @@
             // "photo" command.
             File.WriteAllBytes(photo, Png.Blank(40, 30, 200, 30, 30));
 
-            Assert.Equal("ok", phone.Do("click Edit"));
-            Assert.Equal("ok", phone.Do("photo " + photo));
-            Assert.Equal("ok", phone.Do("click MyPhoto"));
+            PickPhoto(phone, photo);
             Assert.Contains("[image " + Path.Combine(documents, "temporarymy.png") + "]", Lines(phone));
             var resized = File.ReadAllBytes(Path.Combine(documents, "temporarymy.png"));
             // The first two bytes FF D8 are the JPEG start marker, so the picked picture was
@@ -276,9 +346,7 @@
             // Cancel brings back the default picture.
             Assert.Contains("[image " + Path.Combine(documents, "standart.png") + "]", Lines(phone));
 
-            Assert.Equal("ok", phone.Do("click Edit"));
-            Assert.Equal("ok", phone.Do("photo " + photo));
-            Assert.Equal("ok", phone.Do("click MyPhoto"));
+            PickPhoto(phone, photo);
             Assert.Equal("ok", phone.Do("click Save"));
             Served(phone, "POST /api/avatars");
             // The server stores the saved picture as Base64 of the bytes in my.png.
@@ -286,15 +354,46 @@
             Assert.Contains("[image " + Path.Combine(documents, "my.png") + "]", Lines(phone));
 
             File.WriteAllBytes(photo, Png.Blank(20, 20, 0, 0, 200));
-            Assert.Equal("ok", phone.Do("click Edit"));
-            Assert.Equal("ok", phone.Do("photo " + photo));
-            Assert.Equal("ok", phone.Do("click MyPhoto"));
+            PickPhoto(phone, photo);
             Assert.Contains("[image " + Path.Combine(documents, "temporarymy.png") + "]", Lines(phone));
             Assert.Equal("ok", phone.Do("click Cancel"));
             Assert.Contains("[image " + Path.Combine(documents, "my.png") + "]", Lines(phone));
             // A second picture that is picked and then cancelled is not uploaded and does not
             // replace my.png.
             Assert.Equal(1, Count(phone, "POST /api/avatars"));
+            Assert.Equal(phone.State.FindUser(Digits).Avatars[0], Convert.ToBase64String(File.ReadAllBytes(Path.Combine(documents, "my.png"))));
+        }
+
+        [Fact]
+        public void ASavedPhotoShowsAfterTheNextStartAndAnUnsavedOneDoesNot()
+        {
+            using var phone = new Phone().Launch();
+            phone.SignIn(Number);
+            Open(phone, 0, "ProfilePage");
+            var my = Path.Combine(phone.Data, "Documents", "my.png");
+            var photo = Path.Combine(phone.Data, "picked.png");
+            File.WriteAllBytes(photo, Png.Blank(40, 30, 200, 30, 30));
+            PickPhoto(phone, photo);
+            Assert.Equal("ok", phone.Do("click Save"));
+            Served(phone, "POST /api/avatars");
+            var saved = phone.State.FindUser(Digits).Avatars[0];
+
+            phone.Quit();
+            Relaunch(phone, 2);
+            Open(phone, 0, "ProfilePage");
+            Assert.Contains("[image " + my + "]", Lines(phone));
+            Assert.Equal(saved, Convert.ToBase64String(File.ReadAllBytes(my)));
+
+            // The app closes while a second picture is picked but not saved: the first one stays on
+            // the page, in the file and on the server.
+            File.WriteAllBytes(photo, Png.Blank(20, 20, 0, 0, 200));
+            PickPhoto(phone, photo);
+            phone.Quit();
+            Relaunch(phone, 3);
+            Open(phone, 0, "ProfilePage");
+            Assert.Contains("[image " + my + "]", Lines(phone));
+            Assert.Equal(saved, Convert.ToBase64String(File.ReadAllBytes(my)));
+            Assert.Equal(saved, phone.State.FindUser(Digits).Avatars[0]);
         }
 
         [Fact]
